A stage icon on the map that has been shown as locked or passed and then becomes playable keeps its greyed button. The label turns white and a click works, yet the button still looks disabled, so the player is told two different things about the same stage. The button should return to its normal look when the stage opens, and hover and press looks must work from then on. What each status means should also be settled in one place instead of being decided separately for colour, button look and clicks. Label colours, click results and existing calls stay as they are.

The icon's status drives three things: the label colour in setStatus, the button look in Update, and whether onClick calls back. Each of them makes its own comparison against IconStatus. The colour and the click follow every change of status in both directions. The button look does not: Update writes UIButtonColor.State.Disabled while the status is NOT_ALLOW or PASSED, and it has no branch for the opposite case. Once the status is ALLOW, Update simply stops writing, and whatever state the button had last is the state it keeps.

Take stage order 4 that starts as NOT_ALLOW. Under the present lines its label is grey, every Update sets btn.state to Disabled, and a click does nothing. Then setStatus(ALLOW) arrives. The label goes white and a click now sends "4", but btn.state is still Disabled, because nothing in these methods sets it back. The button widget probably recovers by itself once a pointer passes over it, since hover handling changes the state. On a touch screen that may not happen before the tap, so I do not want to depend on it.

With the new lines the same icon ends up consistent. While it is locked, Update sets Disabled and notes in heldDisabled that it has done so. After setStatus(ALLOW), looksDisabled is false, so the next Update sees heldDisabled, writes State.Normal once and clears the note. A passed stage of the same order behaves as it does today: green label, button held at Disabled on every frame, and a click that sends "4".

The release has to happen once and not on every frame. Writing Normal on each Update for an open stage would be the obvious mirror of the existing branch, but it would wipe out the hover and pressed looks as soon as the button entered them. Disabled is re-applied every frame precisely so that it overrides those looks, and an open stage needs the reverse. Hence the small heldDisabled flag: it marks that the current look came from this component, and only then is there anything to undo.

I considered putting the button back inside setStatus. The trouble is that btn is fetched lazily in Update, so setStatus can run before it exists, and I would need a second lookup there or a check for a missing button. Leaving every write to btn.state in Update avoids that, and the cost is that the button follows the label at the next Update. Disabling already works with that same delay. Another route would be the button's own enabled switch, but that probably turns off its input as well, and a passed stage has to stay clickable.

For the meaning of each status, I replace the stored status with two booleans, looksDisabled and clickable, and set both in setStatus next to the label colour. ALLOW is white, not disabled and clickable; NOT_ALLOW is grey, disabled and not clickable; PASSED is green, disabled and clickable. Update and onClick then ask only the question they care about. This makes it plain that PASSED looks disabled while still accepting clicks, which at present only comes out by comparing two methods. After this nothing reads the status field, so it goes; it is private, so no other class can depend on it.

The initial values matter. An icon on which setStatus has not been called holds the first enum value, NOT_ALLOW, so today it is disabled and ignores clicks. The booleans therefore start as true for looksDisabled and false for clickable, which gives the same result. If an icon is set to ALLOW before its first Update, heldDisabled is still false and the button is never touched, again as now. If a stage opens and closes again between two Updates, the next one just writes Disabled as before.

Callers need no adjustment. The map screen keeps an array of these icons and gives them PASSED, ALLOW or NOT_ALLOW through setStatus, whose signature and colours do not change. Whether it currently changes the status of icons that are already on display, or rebuilds them each time, still has to be checked. The icon offers a public setter either way, so it should be right after any sequence of calls. The opening comment also says what Update does with the button, so it needs to mention the return to normal.

A test should pin down the transitions and not only the end states. From NOT_ALLOW, and separately from PASSED, run one Update, call setStatus(ALLOW), run another and expect State.Normal. Then set the state to Hover by hand, run Update again and expect Hover to survive, which guards the single release. For clicks, order 4 should send "4" under ALLOW and PASSED and send nothing under NOT_ALLOW or before any status is set.

@@ -1,7 +1,8 @@
 /*
  * Stage button for a stage map. A factory places, sizes and numbers it, and setStatus colours its
- * label. Update keeps the button disabled for NOT_ALLOW and PASSED, and a click passes the
- * zero-based stage order as a string to the callback.
+ * label and decides how the button looks and whether it can be clicked. Update keeps the button
+ * disabled for NOT_ALLOW and PASSED and puts it back to normal once the stage becomes ALLOW. A
+ * click passes the zero-based stage order as a string to the callback.
  */
 using UnityEngine;
 
@@ -15,12 +16,19 @@
     }
 
     public UILabel stageNameLabel;
-    private IconStatus status;
+    // What the status means for the button. Only setStatus changes these; until it is called the
+    // icon behaves as NOT_ALLOW.
+    private bool looksDisabled = true;
+    private bool clickable = false;
     [HideInInspector]
     public GameRoot.VSF clickFunc;
     public UIDragScrollView uidsv;
 
     private UIButton btn;
+    /// <summary>
+    /// True while the disabled look of btn comes from Update and has not been undone yet.
+    /// </summary>
+    private bool heldDisabled = false;
     /// <summary>
     /// Zero-based; the label shows it plus one.
     /// </summary>
@@ -45,42 +53,47 @@
         {
             btn = GetComponent<UIButton>();
         }
-        // Re-applied every frame while status is NOT_ALLOW or PASSED.
-        if (status == YuanZhengStageIcon.IconStatus.NOT_ALLOW || status == YuanZhengStageIcon.IconStatus.PASSED)
+        if (looksDisabled)
         {
+            // Re-applied every frame while the status is NOT_ALLOW or PASSED.
             btn.state = UIButtonColor.State.Disabled;
+            heldDisabled = true;
+        }
+        else if (heldDisabled)
+        {
+            // Put back only once, so that hover and press looks are left alone afterwards.
+            btn.state = UIButtonColor.State.Normal;
+            heldDisabled = false;
         }
     }
 
     public void setStatus(IconStatus status)
     {
-        this.status = status;
         if (status == YuanZhengStageIcon.IconStatus.ALLOW)
         {
             stageNameLabel.color = Color.white;
+            looksDisabled = false;
+            clickable = true;
         }
         else if (status == YuanZhengStageIcon.IconStatus.NOT_ALLOW)
         {
             stageNameLabel.color = Color.grey;
+            looksDisabled = true;
+            clickable = false;
         }
         else if (status == YuanZhengStageIcon.IconStatus.PASSED)
         {
+            // A passed stage looks disabled but can still be opened.
             stageNameLabel.color = Color.green;
+            looksDisabled = true;
+            clickable = true;
         }
     }
 
     public void onClick()
     {
-        // ALLOW and PASSED both call back with the stage order, so order 4 sends "4" while its
-        // label reads 5; NOT_ALLOW does nothing.
-        if (status == YuanZhengStageIcon.IconStatus.ALLOW)
-        {
-            clickFunc(stageOrder.ToString());
-        }
-        else if (status == YuanZhengStageIcon.IconStatus.NOT_ALLOW)
-        {
-        }
-        else if (status == YuanZhengStageIcon.IconStatus.PASSED)
+        // Calls back with the stage order, so order 4 sends "4" while its label reads 5.
+        if (clickable)
         {
             clickFunc(stageOrder.ToString());
         }
